A calibration bottle definition can say which makeup gas fills the bottle, and a custom one can carry its own wording in the first field. Both are kept when the definition is read, but nobody can get at them. The display text shows only a part number or the generic custom word, followed by the gasses, so two bottles that differ only in makeup gas look identical. Let callers ask for a fuller display text with the custom wording and the makeup gas, and read each of the two separately. Existing display text, equality and the config-file line must stay as they are.

CalBottle keeps three things besides its gasses: partNumber, makeUpGas and custom. Only the first reaches the display text. ToString builds a label from partNumber, falls back to the resCustom text when that number is 0, pads the label to 15 characters and appends each gas followed by three spaces. It reads neither makeUpGas nor custom, and both fields are private, so the information is gathered and then goes nowhere.

This matters when someone has to choose between bottles. A definition ending in NB and one ending in AB, with the same part number and gasses, give exactly the same text. Two custom bottles with different wording in the first field also look alike if their gasses match, because each shows only the generic resCustom word. The makeup gas is part of what identifies a physical cylinder, so the class should be able to tell it.

The simplest idea is to append the makeup gas to the existing ToString output. I reject that because ToString is what any list control or string concatenation picks up implicitly, and changing it alters text in places that never asked for more. An overload taking a bool leaves the parameterless form alone: it delegates with false and gives the same characters as now, while a caller who wants the fuller text asks for it explicitly.

I also want the two values readable on their own, since a screen may prefer to put the makeup gas in its own column. The class already offers GetGasCount as a method, and I follow that style with GetMakeUpGas and GetLabel. Public properties would be a little more idiomatic, but a grid that generates its columns from public properties could start showing them unasked. Methods avoid that question altogether.

Null input needs care. The constructor returns at once for null, which leaves makeUpGas null. That is harmless while nothing reads the field, but a new reader would hand null to callers, and the fuller text would silently end without a makeup gas. The honest answer for such a bottle is the same one that a definition with no recognized ending gets, namely resUnspecified. I set it in the early return, so the accessor needs no fallback of its own and the field always holds one of its three documented texts.

Label width is the other trap. Padding to 15 separates the label from the first gas only while the label is shorter than 15 characters. The short label is a part number or one localized word, so that normally holds. Custom wording is free text: a label of 15 characters or more gets no padding at all and would run straight into the first gas. In the fuller text I therefore add the usual three-space separator once the label reaches the column width. I limit this to the fuller text on purpose, because a very long part number in the plain text gets no extra spaces today and should not start to.

Take "100,50-PPM-CO,NB". Today the text is "100" followed by twelve spaces, then the gas's own text, then three spaces. With the change, ToString() and ToString(false) give precisely that. ToString(true) gives the same characters and then the resNitrogenBalance text. The three spaces that trail the last gas already set the makeup gas apart, so it needs no separator of its own. If the ending is AB instead, the plain text does not move and the fuller text ends in resAirBalance, which is the distinction that is missing now.

Now a custom one, supposing the resCustom text is "Custom" and the first field is "Custom Lab Mix 7". The plain text shows "Custom" and nine spaces, before and after. The fuller text shows all 16 characters of the field, then three spaces, then the gasses. GetLabel trims the field, because the definition may well be typed by hand and a stray space before the wording would shift the column. For a bottle without a custom field, GetLabel falls back to the same short label that ToString uses, so the rule for a zero part number lives in one place.

I show the unspecified text in the fuller form instead of leaving it out. Omitting it would look tidier, but then a reader could not tell whether the definition is silent about the makeup gas or the program forgot to show it. A bottle with no gasses is fine as well: its padded label is followed directly by the makeup gas.

The config line stays out of this. GasMediator writes ToCfgFormat output with WriteLine and finds bottles through Equals, and equality rests on that same string. Adding the makeup gas or the custom wording there would alter a stored format and change which bottles count as equal. The consequence is that a custom bottle written and read back reports an unspecified makeup gas and the generic custom word. That is a limit of the stored line, and the fuller text merely reports what the bottle knows.

Some comments have to follow the behaviour. The note on partNumber says that ToString shows 0 as the resCustom text, which no longer covers a detailed custom bottle. The note in the constructor says that makeUpGas stays null for null input, and the one in the gas loop says that the text ends in three spaces. The 15 and the three spaces each gain a second use, so I give them names as private constants to keep the two uses from drifting apart.

Tests should first pin the plain text for a numbered bottle, a custom bottle and a null one, comparing ToString() with ToString(false). Then come the NB, AB and no-ending cases through GetMakeUpGas, plus null input, all against the localized strings and not English literals. For the fuller text, labels of 14, 15 and 16 characters cover the column boundary: one space of padding for the first, three spaces for the other two. A last check that two bottles differing only in makeup gas are still equal guards the stored form.

@@ -1,6 +1,7 @@
 /*
  * Parses a comma-separated calibration bottle definition into a part number or custom label plus a
- * list of CalGas entries, and turns a bottle back into display text and a config-file line. Equals
+ * list of CalGas entries, and turns a bottle back into display text, optionally with its custom
+ * label and makeup gas, and a config-file line. Equals
  * and GetHashCode both compare ToCfgFormat output, and GasMediator writes that same string to the
  * custom bottle file. CalBottleInitializer exposes resource strings that GasMediator reads by
  * reflection as the built-in bottle definitions.
@@ -27,19 +28,24 @@
         private List<CalGas> gasses = new List<CalGas>();
         /// <summary>
         /// Stays 0 for null input, a custom first field or a non-numeric one; ToString shows 0 as
-        /// the resCustom text.
+        /// the resCustom text, or as the custom field when details are asked for and there is one.
         /// </summary>
         private Int64 partNumber;
         /// <summary>
         /// One of the resNitrogenBalance, resAirBalance or resUnspecified strings, picked from the
-        /// raw input's ending; ToCfgFormat does not write it.
+        /// raw input's ending, with resUnspecified for null input; ToCfgFormat does not write it.
         /// </summary>
         private string makeUpGas;
         /// <summary>
         /// Set only when the first field contains the resCustom text, and then holds that whole
-        /// field.
+        /// field; GetLabel returns it trimmed.
         /// </summary>
         private string custom;
+        /// <summary>
+        /// Width of the label column in the display text.
+        /// </summary>
+        private const int LabelWidth = 15;
+        private const string Separator = "   ";
 
         /// <summary>
         /// Expects a first field followed by one CalGas field per gas; for example
@@ -48,9 +54,13 @@
         /// </summary>
         public CalBottle(string fromResource)
         {
-            // A null input leaves an empty bottle: no gasses, partNumber 0, and makeUpGas and
-            // custom null.
-            if (fromResource == null) return;
+            // A null input leaves an empty bottle: no gasses, partNumber 0, custom null and an
+            // unspecified makeup gas.
+            if (fromResource == null)
+            {
+                makeUpGas = ResourceStrings.GetString("resUnspecified");
+                return;
+            }
 
             // Must run before the Replace calls below, which strip the NB/AB suffix it inspects.
             SetMakeupGas(fromResource);
@@ -102,24 +112,33 @@
         }
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Without details, the text is the part number or the resCustom text, then the gasses.
+        /// With details, a custom bottle shows its whole label and the makeup gas ends the text.
+        /// </summary>
+        public string ToString(bool showDetails)
+        {
             StringBuilder sb = new StringBuilder();
-            string customLabel;
-            // A zero part number, including one left by a failed parse, shows the resCustom text;
+            string label = showDetails ? GetLabel() : GetShortLabel();
+
             // partNumber 100 shows "100" followed by twelve spaces.
-            if (partNumber == 0)
-                customLabel = ResourceStrings.GetString("resCustom");
-            else
-                customLabel = partNumber.ToString();
-
-            sb.Append(customLabel.PadRight(15, ' '));
+            sb.Append(label.PadRight(LabelWidth, ' '));
+            // A long custom label gets no padding and would run into the first gas.
+            if (showDetails && label.Length >= LabelWidth)
+                sb.Append(Separator);
 
             foreach (var cg in gasses)
             {
                 sb.Append(cg.ToString());
-                // The separator follows the last gas too, so the text ends in three spaces
-                // whenever the bottle has gasses.
-                sb.Append("   ");
-            }
+                // The separator follows the last gas too, so without details the text ends in
+                // three spaces whenever the bottle has gasses.
+                sb.Append(Separator);
+            }
+            if (showDetails)
+                sb.Append(makeUpGas);
             return sb.ToString();
         }
 
@@ -132,6 +151,31 @@
             if (fromResource.EndsWith("NB")) makeUpGas = ResourceStrings.GetString("resNitrogenBalance");
             else if (fromResource.EndsWith("AB")) makeUpGas = ResourceStrings.GetString("resAirBalance");
             else makeUpGas = ResourceStrings.GetString("resUnspecified");
+        }
+        /// <summary>
+        /// Localized makeup gas text; resUnspecified when the definition names none.
+        /// </summary>
+        public string GetMakeUpGas()
+        {
+            return makeUpGas;
+        }
+        /// <summary>
+        /// The whole custom first field, trimmed, or else the part number or resCustom text.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (custom != null)
+                return custom.Trim();
+
+            return GetShortLabel();
+        }
+        private string GetShortLabel()
+        {
+            // A zero part number, including one left by a failed parse, shows the resCustom text.
+            if (partNumber == 0)
+                return ResourceStrings.GetString("resCustom");
+
+            return partNumber.ToString();
         }
         public int GetGasCount()
         {
